The level analysis command repeats the same hand-written conversion between Revit points and WPF 3D points wherever it places points. The four points used for alignment are each unpacked coordinate by coordinate. The two branches that move a point through a matrix each spell out the same unpack, multiply and repack steps. A slip in one coordinate would be easy to make and hard to spot. Please have the conversion and the matrix step each expressed once, with every use relying on that. Point order, resulting coordinates and the choice of branch must stay exactly as they are.

The command works with two point types. Locations are held as XYZ, while the matrix work uses Point3D and Matrix3D from WPF. Every crossing between the two is written out by hand. In the alignment step, four Point3D values are built from origObjects[0], origObjects[1], sortObjects[0] and sortObjects[1], and each one takes three lines that read Location.X, Location.Y and Location.Z. Further on, the alignCoordinates branch and the branch that uses tr both build a Point3D from pt, multiply it and copy the result back into a new XYZ.

The weakness is that one idea is stated six times in one direction and twice in the other. In the alignment block the only things that really differ are the list and the index, yet they sit among twelve coordinate reads. If one of those reads had the wrong index or the wrong axis, the code would still compile and would yield a skewed transform rather than an error. The two matrix branches differ only in which matrix they apply, but the different line layout hides that.

I want two small private static methods on the command class. ToPoint3D takes an XYZ and returns the matching Point3D. TransformPoint takes an XYZ and a Matrix3D, multiplies through Point3D.Multiply and returns an XYZ, using ToPoint3D for the first half. The alignment block then becomes four short calls, and the arithmetic in each matrix branch becomes a single assignment to pt. Neither method needs instance state, so static is honest about what they depend on.

I considered building the four alignment points with a loop over the two lists, but I prefer four explicit calls. The comment below them says the matcher receives file point 1, file point 2, model point 1 and model point 2 in that order, and four lines in that same order can be checked against it at a glance. I also considered merging the alignment branch and the tr branch by choosing a matrix first. That does not fit well, because the firstBCP case sits between them and does not go through a matrix here, and tr has to be adjusted before it is used. Keeping the branches and sharing only the arithmetic leaves the precedence alone.

Take a point at (1, 2, 3) and a matrix that only offsets by 10 along X. Today the alignment branch builds Point3D(1, 2, 3), multiplies it to (11, 2, 3) and stores XYZ(11, 2, 3) in pt. With the shared method the same three values go into the same Point3D.Multiply call, so pt is again (11, 2, 3). With the identity matrix the point comes back as (1, 2, 3) in both forms. For the alignment list, if origObjects[0].Location is (5, 0, 100), the first entry is Point3D(5, 0, 100) before and after.

The edge cases follow from the arithmetic being untouched. The operand order in Point3D.Multiply stays point first, matrix second, which matters because it fixes how the offsets apply. Matrix3D is a struct, so TransformPoint gets its own copy and cannot alter transformer or tr. The direction adjustment on tr still happens before the multiplication, since that call stays where it is. A null location would still fail with a null reference when its X is read, only one method deeper in the stack for the alignment list and two for the matrix branches.

Little else has to move. Both methods are private, so nothing outside the class can come to depend on them, and no new import is needed because the Point3D, Matrix3D and XYZ types are already used here. The comment about the matcher's input order stays true as written, as does the one describing the last placement branch.

A test should pin down the parts a reader could get wrong. An offset matrix with a different value on each axis, say 10, 20 and 30, turns (1, 2, 3) into (11, 22, 33) and would expose any swapped coordinate. A quarter-turn about Z would show that the multiplication order is kept. For the alignment list, four distinct locations should come out file points first, then model points. Since the methods are private, these checks probably have to go through the command on a sample model, comparing placed points before and after.

@@ -252,21 +252,10 @@
                         {
                             List<Point3D> pts = new List<Point3D>();
 
-                            pts.Add(new Point3D(origObjects[0].Location.X,
-                                                origObjects[0].Location.Y,
-                                                origObjects[0].Location.Z));
-
-                            pts.Add(new Point3D(origObjects[1].Location.X,
-                                                origObjects[1].Location.Y,
-                                                origObjects[1].Location.Z));
-
-                            pts.Add(new Point3D(sortObjects[0].Location.X,
-                                                sortObjects[0].Location.Y,
-                                                sortObjects[0].Location.Z));
-
-                            pts.Add(new Point3D(sortObjects[1].Location.X,
-                                                sortObjects[1].Location.Y,
-                                                sortObjects[1].Location.Z));
+                            pts.Add(ToPoint3D(origObjects[0].Location));
+                            pts.Add(ToPoint3D(origObjects[1].Location));
+                            pts.Add(ToPoint3D(sortObjects[0].Location));
+                            pts.Add(ToPoint3D(sortObjects[1].Location));
 
                             // Receives file point 1, file point 2, model point 1 and model point 2
                             // in that order and fills transformer; its return decides whether
@@ -450,11 +439,7 @@
                             
                             if (alignCoordinates)
                             {
-                                Point3D transformResult = Point3D.Multiply(new Point3D(pt.X, 
-                                                                            pt.Y, 
-                                                                            pt.Z), transformer);
-
-                                pt = new XYZ(transformResult.X, transformResult.Y, transformResult.Z);
+                                pt = TransformPoint(pt, transformer);
                             }
                             else if (pbf.firstBCP != null)
                             {
@@ -465,9 +450,7 @@
                                 Matrix3D tr = pbf.proj_Loc_Data.TranslationDirection;
 
                                 MatrixNormalizer.AdjustTransformAccordingToDirection(ref tr);
-                                Point3D transformResult = Point3D.Multiply(new Point3D(pt.X, pt.Y, pt.Z), tr);
-
-                                pt = new XYZ(transformResult.X, transformResult.Y, transformResult.Z);
+                                pt = TransformPoint(pt, tr);
                             }
                             
                             // The location is overwritten only when the helper returns false for
@@ -653,5 +636,23 @@
 
             return true;
         }
+
+        /// <summary>
+        /// Copies a Revit point into the WPF point type that Matrix3D works on.
+        /// </summary>
+        private static Point3D ToPoint3D(XYZ pt)
+        {
+            return new Point3D(pt.X, pt.Y, pt.Z);
+        }
+
+        /// <summary>
+        /// Multiplies a Revit point by the matrix and returns the result as a Revit point.
+        /// </summary>
+        private static XYZ TransformPoint(XYZ pt, Matrix3D matrix)
+        {
+            Point3D transformResult = Point3D.Multiply(ToPoint3D(pt), matrix);
+
+            return new XYZ(transformResult.X, transformResult.Y, transformResult.Z);
+        }
     }//CmdSlabLevelAnalysis
 }
